The status text converter fails on some representations of a validation status that it should be able to show. A status that arrives as its member name, or as an integer of a different type than the enum's underlying type, throws out of `Convert` instead of producing the localized text. WPF does not catch converter exceptions, so one such result can break the view. Both forms should give the same text as the status itself. Integers that match no status, including ones too large for the enum, should show the queued text. Unknown names, null and unsupported types should behave as they do today.

`Convert` decides what to show in two steps: it asks `Enum.IsDefined` whether the value belongs to `validationResultItemStatus`, and if so it casts the boxed value to that enum. The two steps do not accept the same inputs. `Enum.IsDefined` accepts an enum member, a member name as a string, or a number whose type is exactly the enum's underlying type. The cast is an unboxing conversion, which works for the enum and its underlying type but never for a string. The comment above says that old results must be handled too, so values that are not already the enum are expected here.

The string `"Error"` shows the first failure. `Enum.IsDefined` returns true because the name exists, the code enters the `if`, and unboxing a string as `validationResultItemStatus` throws `InvalidCastException`. A misspelled name does better: `Enum.IsDefined` returns false and the status stays `Queued`. So a correct name fails where a wrong one gets through. With the new code, `"Error"` passes the same check, is then parsed into the member, and reaches the case that returns `arcgisintRes.FailedTooltip`.

The second failure concerns integer width. The underlying type is probably `int`, the C# default. In that case a boxed `long` such as `1L` makes `Enum.IsDefined` throw `ArgumentException` before any comparison takes place, even if 1 is a valid status. A `long` is a plausible input, since deserializers often produce that type for whole numbers. In the new code the number is first converted to the underlying type, so `1L` is looked up as the `int` 1 and resolves to whatever member has that value, or to `Queued` if there is none.

I move the resolution into a private `ToStatus` method, so that the switch still receives a single `validationResultItemStatus`. `Enum.ToObject` would be shorter for the integers, but it truncates wide values without complaint: with an `int` enum, `4294967297L` would become 1 and could show the text of an unrelated status. `IConvertible.ToType` throws `OverflowException` for that number instead, and I turn this into `Queued`, which matches how undefined numbers are already treated. I ask `Enum.GetUnderlyingType` for the target type, so the code does not depend on my guess that it is `int`.

For strings I keep `Enum.IsDefined` as the gate and call `Enum.Parse` only after it has succeeded. `Enum.TryParse` on its own would also accept numeric text and comma-separated lists, so a string such as `"1"`, which shows the queued text today, could change its meaning. Names therefore stay exact and case-sensitive, and unknown ones still fall back to `Queued`. The integer test uses `is` checks on the eight integer types. A boxed member of some other enum does not match any of them, so it still reaches `Enum.IsDefined` and throws as before, and so does a `double`. I want to keep that, because showing such a value as queued would hide a wrong binding.

The default branch of the switch returns `value` itself, and I leave that alone. With the wider range of inputs, though, "unchanged" now also covers a name or a `long`, so the comment there should say that the bound value comes back in the type it arrived in. The header comment should also list the accepted forms. Null needs no new handling, because it has already returned before the status is resolved.

Tests should pin down that `validationResultItemStatus.Error`, the string `"Error"` and the numeric value of `Error` boxed as `short`, `int` and `long` all return the same text. They should also check that `long.MaxValue` and an unknown name return the queued text, assuming no member has that value, and that a member of an unrelated enum still throws `ArgumentException`.

@@ -2,7 +2,8 @@
  * Turns a validation result status into a localized description from ReviewerRulesRes. Unlike the
  * coarser icon converter, it gives a separate string for each completed variant, and it gives the
  * failed tooltip text for Error. Null stays null and an undefined value is treated as Queued. Only
- * NotStarted shares the text of another status.
+ * NotStarted shares the text of another status. The value may be the status itself, its number in
+ * any integer type, or its exact member name.
  */
 using System;
 using ServiceContracts;
@@ -24,13 +25,9 @@
 
             // Convert the internal value to the representation in the middle tier
             // Must handle both cases in case we're dealing with old results. 
-            var currentStatus = validationResultItemStatus.Queued;
-            // The status stays Queued unless the value is a defined member, so a number that
-            // matches no member shows the queued text.
-            if (Enum.IsDefined(typeof(validationResultItemStatus), value))
-            {
-                currentStatus = (validationResultItemStatus)value;
-            }
+            // The status is Queued unless the value matches a defined member, so a number or name
+            // that matches no member shows the queued text.
+            var currentStatus = ToStatus(value);
 
             switch (currentStatus)
             {
@@ -52,10 +49,46 @@
                     return arcgisintRes.CancellingStatus;
                 case validationResultItemStatus.Error:
                     return arcgisintRes.FailedTooltip;
-                // Any status not listed above is passed through unchanged.
+                // For any status not listed above the bound value is returned in the type it came in.
                 default:
                     return value;
             }
+        }
+
+        private static validationResultItemStatus ToStatus(object value)
+        {
+            Type statusType = typeof(validationResultItemStatus);
+            object candidate = value;
+
+            // Enum.IsDefined only accepts numbers of the enum's underlying type.
+            if (IsInteger(value))
+            {
+                try
+                {
+                    candidate = ((IConvertible)value).ToType(Enum.GetUnderlyingType(statusType), CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException)
+                {
+                    // Too large or too small to be any status.
+                    return validationResultItemStatus.Queued;
+                }
+            }
+
+            if (!Enum.IsDefined(statusType, candidate))
+                return validationResultItemStatus.Queued;
+
+            // A member name is defined too, but a string cannot be cast to the enum.
+            var name = candidate as string;
+            if (name != null)
+                return (validationResultItemStatus)Enum.Parse(statusType, name);
+
+            return (validationResultItemStatus)candidate;
+        }
+
+        private static bool IsInteger(object value)
+        {
+            return value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
